GetIcon and GetIconAsBitmap accept a width and height, but pictures that are not .ico files come back at their own size, and .ico files give whichever stored picture is nearest. Code that lays out icons on a fixed grid cannot rely on what it gets.

Callers should be able to ask, as an explicit choice, for a result that is exactly the requested size whatever the resource type. Proportions should be kept, with any spare room transparent and the picture centred. Asking for an exact size below 1 should be refused with a clear argument error. Existing calls must keep returning what they return today.

GetIcon takes a width and a height, and its documentation promises an icon that conforms to them. That holds only loosely. For an .ico resource the size goes into new Icon(tmp, width, height), which picks the closest picture stored in the file. For the bitmap resources it goes nowhere: both remaining returns call GetHicon on a bitmap that nobody has resized, so the icon has the size of the source picture.

The comment in the image list branch even admits it, saying that the list is sized to the source image and the requested width and height are ignored. The plain bitmap branch does the same thing without saying so. GetIconAsBitmap inherits all of this, because it does nothing more than turn the result of GetIcon into a bitmap, yet its documentation also claims that the result conforms to the supplied size.

Take a bitmap resource of 16 by 16 and a request for 32 by 32. Today the handle is made straight from the 16 by 16 bitmap, so the caller gets a 16 by 16 icon and has to notice that for itself. With exact sizing chosen, the ratio is the smaller of 32/16 and 32/16, which is 2, the picture is drawn at 32 by 32 from the corner, and the icon is 32 by 32.

A source that is not square shows the other half of the problem. A 24 by 12 picture requested at 16 by 16 comes back as 24 by 12 today. Under the new rule the ratios are 16/24 and 16/12, the smaller is about 0.667, and the drawn area is 16 by 8. It is placed 4 pixels down on a transparent 16 by 16 canvas. Stretching to fill would be simpler, but it would distort the picture, and these are small symbols where distortion is easy to see.

The tempting shortcut is to make the existing overloads honour their arguments. I don't want that. RibbonManager asks for many icons at 16 by 16, several at 32 by 32 and the Expand and Collapse ones at 12 by 12, and its appearance probably depends on whatever size comes back now. Changing the default would alter those results without anybody asking for it, so exact sizing has to be something the caller chooses.

For that I prefer a separate overload with a scaleToSize flag over an optional parameter on the current methods. An optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding. With overloads, the three-argument methods stay exactly as callable as before and pass false along. The Size variant gets a matching overload, so that callers holding a Size need not unpack it.

The order of work matters in the branch that goes through the image list. White is the colour treated as see-through there, and Images[0] hands back a bitmap in which the white pixels are already transparent. If I resized before that step, interpolation would mix white with its neighbours, and the resulting pale pixels would no longer match pure white. The icon would end up with a light fringe. Scaling therefore happens on the frame that comes out of the list, and the list itself stays sized to the source.

Both bitmap branches then need the same final step, so one helper, IconFromBitmap, takes the bitmap, the size and the flag. When the flag is off, or the bitmap already has the requested size, it goes straight to IconFromHicon as the present lines do. A picture that already fits is thus not resampled, which would gain nothing and could soften it. Otherwise it scales into a temporary bitmap, makes the icon from that, and disposes the temporary one.

The .ico branch can't be left out, or the promise would hold for some images and fail for others in a way a caller could not predict. If the closest stored picture already has the requested width and height, that icon is returned directly. If it doesn't, say 32 by 32 for a request of 20 by 20, I turn it into a bitmap, scale the bitmap through the same helper and then dispose the icon. With the flag off, the icon built by the constructor is returned as now.

For the drawing I use high quality bicubic interpolation from System.Drawing.Drawing2D, which needs a new using directive. The default at the borders is to blend with what lies outside the source, and that leaves faint edges on a picture this small. Setting the wrap mode to TileFlipXY through ImageAttributes avoids it. The canvas is created as 32 bit ARGB, so the unused margin starts out fully transparent and the alpha of the drawn pixels is kept.

Very flat sources need one guard in the arithmetic. A 100 by 1 strip requested at 16 by 16 has a ratio of 0.16, and its height would round to 0, which means nothing would be drawn. Clamping each drawn side to at least 1 gives a line 16 wide and 1 high, placed 7 pixels down. The upper side needs no clamp, because the smaller of the two ratios never makes either side larger than the canvas.

A requested size below 1 makes no sense once it is meant literally. Left alone it would surface as a generic parameter error when the canvas is created, so with the flag set GetIcon throws ArgumentOutOfRangeException naming width or height before any resource is loaded. Without the flag I deliberately leave such values unchecked, since today a bitmap resource accepts any numbers at all and I don't want existing calls to start failing.

The wording has to follow the behaviour. The documentation of the three-argument methods should say that only .ico resources look at the size, and only to choose the nearest picture. The comment in the image list branch can no longer claim that the size is ignored outright, and the one about the frame's handle becoming the icon should explain instead why scaling comes after the white has been removed.

Tests should cover both paths. With the flag on, one bitmap resource and one .ico resource requested at an odd size such as 20 by 20 should return an Icon whose Width and Height are both 20, and GetIconAsBitmap should agree. A resource that is not square should show transparent margins at the top and bottom or at the sides. With the flag off, the size of a bitmap resource should equal that of its source whatever was requested, and a width of 0 should throw only when exact sizing is asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -33,6 +34,45 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     DestroyIcon(hIcon);
             }
+        }
+
+        // Makes an icon from the bitmap at its own size or, when scaleToSize is set, at exactly
+        // width by height.
+        private static Icon IconFromBitmap(Bitmap source, int width, int height, bool scaleToSize)
+        {
+            if (!scaleToSize || (source.Width == width && source.Height == height))
+            {
+                return IconFromHicon(source.GetHicon());
+            }
+
+            using (Bitmap scaled = ScaleToFit(source, width, height))
+            {
+                return IconFromHicon(scaled.GetHicon());
+            }
+        }
+
+        // Draws the bitmap as large as fits, proportions kept, in the middle of a transparent
+        // canvas of width by height. The caller must dispose the returned Bitmap.
+        private static Bitmap ScaleToFit(Bitmap source, int width, int height)
+        {
+            double ratio = Math.Min((double)width / source.Width, (double)height / source.Height);
+
+            // A very flat or narrow source must not round down to nothing.
+            int drawWidth = Math.Max(1, (int)Math.Round(source.Width * ratio));
+            int drawHeight = Math.Max(1, (int)Math.Round(source.Height * ratio));
+            Rectangle target = new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+
+            Bitmap canvas = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrors the source at its borders, so that the edges do not fade out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
         }
 
         private class IMAGETORESITEM
@@ -205,12 +245,25 @@
         /// <param name="image">Which icon is being requested.</param>
         /// <param name="width">The width of the icon.</param>
         /// <param name="height">The height of the icon.</param>
-        /// <returns>The Bitmap made from the Icon that corresponds to the supplied enumeration and conforms to the supplied size.</returns>
+        /// <returns>The Bitmap made from the Icon that GetIcon returns for the same arguments, which may differ from the supplied size.</returns>
         public static Bitmap GetIconAsBitmap(IMAGEID image, int width, int height)
+        {
+            return GetIconAsBitmap(image, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns the Bitmap made from the requested Icon, optionally at exactly the supplied size.
+        /// </summary>
+        /// <param name="image">Which icon is being requested.</param>
+        /// <param name="width">The width of the icon.</param>
+        /// <param name="height">The height of the icon.</param>
+        /// <param name="scaleToSize">True to scale the picture to exactly the supplied size.</param>
+        /// <returns>The Bitmap made from the Icon that corresponds to the supplied enumeration.</returns>
+        public static Bitmap GetIconAsBitmap(IMAGEID image, int width, int height, bool scaleToSize)
         {
             // Bitmap.FromHicon copies the icon's pixels while the handle is still valid, so the
             // icon can be disposed by the using block afterwards.
-            using (Icon icon = GetIcon(image, width, height))
+            using (Icon icon = GetIcon(image, width, height, scaleToSize))
             {
                 return Bitmap.FromHicon(icon.Handle);
             }                
@@ -228,14 +281,42 @@
         }
 
         /// <summary>
+        /// Returns the requested Icon, optionally at exactly the supplied <code>Size</code>.
+        /// </summary>
+        public static Icon GetIcon(IMAGEID image, Size size, bool scaleToSize)
+        {
+            return GetIcon(image, size.Width, size.Height, scaleToSize);
+        }
+
+        /// <summary>
         /// Returns the Icon image that corresponds to the supplied enumeration.
+        /// </summary>
+        /// <param name="image">Which icon is being requested.</param>
+        /// <param name="width">The preferred width. Only .ico resources use it, to pick the closest picture.</param>
+        /// <param name="height">The preferred height. Only .ico resources use it, to pick the closest picture.</param>
+        /// <returns>The Icon that corresponds to the supplied enumeration, without any scaling.</returns>
+        public static Icon GetIcon(IMAGEID image, int width, int height)
+        {
+            return GetIcon(image, width, height, false);
+        }
+
+        /// <summary>
+        /// Returns the requested Icon, optionally at exactly the supplied width and height.
         /// </summary>
         /// <param name="image">Which icon is being requested.</param>
         /// <param name="width">The width of the resulting <code>Icon</code>.</param>
         /// <param name="height">The height of the resulting <code>Icon</code>.</param>
-        /// <returns>The Icon that corresponds to the supplied enumeration and conforms to the supplied width and height.</returns>
-        public static Icon GetIcon(IMAGEID image, int width, int height)
-        {
+        /// <param name="scaleToSize">True to scale the picture to exactly width by height, keeping its
+        /// proportions and leaving spare room transparent. False to take it as it is stored.</param>
+        /// <returns>The Icon that corresponds to the supplied enumeration.</returns>
+        public static Icon GetIcon(IMAGEID image, int width, int height, bool scaleToSize)
+        {
+            // A picture cannot be scaled to nothing. Without scaling, the size is not checked.
+            if (scaleToSize && (width < 1 || height < 1))
+            {
+                throw new ArgumentOutOfRangeException(width < 1 ? "width" : "height", "An icon can only be scaled to a width and height of at least 1.");
+            }
+
             // Ensure the supplied IMAGEID is supported.
             if (!Enum.IsDefined(typeof(IMAGEID), image))
             {
@@ -255,7 +336,18 @@
                     {
                         using (Icon tmp = new Icon(typeof(Images), iR.NameResId))
                         {
-                            return new Icon(tmp, width, height);
+                            Icon closest = new Icon(tmp, width, height);
+                            if (!scaleToSize || (closest.Width == width && closest.Height == height))
+                            {
+                                return closest;
+                            }
+
+                            // The file holds no picture of the exact size, so scale the closest.
+                            using (closest)
+                            using (Bitmap frame = closest.ToBitmap())
+                            {
+                                return IconFromBitmap(frame, width, height, true);
+                            }
                         }                        
                     }
                     else if (iR.NameResId.ToLower().EndsWith(".bmp") || iR.NameResId.ToLower().EndsWith(".gif") || iR.NameResId.ToLower().EndsWith(".jpg") || iR.NameResId.ToLower().EndsWith(".png"))
@@ -270,8 +362,8 @@
                                 // If so, we have to create an icon that has the background picked forward.
                                 using (ImageList il = new ImageList())
                                 {
-                                    // The list is sized to the source image, so this branch
-                                    // ignores the requested width and height.
+                                    // The list is sized to the source image. The requested width
+                                    // and height only matter below, when scaling is asked for.
                                     il.ImageSize = new Size(tmp.Width, tmp.Height);
                                     // White, RGB 255,255,255, is the colour treated as see-through
                                     // for images that pass the pixel-format test.
@@ -279,17 +371,18 @@
                                     il.Images.Add(tmp, Color.FromArgb(255, 255, 255));
 
                                     // Images[0] returns a bitmap with the white pixels already
-                                    // made transparent. Its handle becomes the icon.
+                                    // made transparent. Scaling comes after that, because it
+                                    // would otherwise blend white into the neighbouring pixels.
                                     using (Bitmap frame = (Bitmap)il.Images[0])
                                     {
-                                        return IconFromHicon(frame.GetHicon());
+                                        return IconFromBitmap(frame, width, height, scaleToSize);
                                     }
                                 }
                             }
                             else
                             {
                                 // No transparency with this image, can just go ahead and create the icon.
-                                return IconFromHicon(tmp.GetHicon());
+                                return IconFromBitmap(tmp, width, height, scaleToSize);
                             }
                         }
                     }
